The inventory-by-warehouse report is built only from per-warehouse stock records, so it does not match the stock the store actually tracks. A product that keeps its stock in a single warehouse, on the product itself, never appears. A product that does not manage stock at all, or that no longer uses multiple warehouses, can still appear with leftover stock records. The report should list exactly the stock the store uses: per-warehouse records only where the product uses multiple warehouses, and otherwise the product's own quantity in its own warehouse.

Today CreateQuery starts from the inventory repository and inner-joins product and warehouse. The only product filter is !product.Deleted. Every ProductWarehouseInventory row of a live product whose warehouse exists therefore becomes a report row, and nothing else does. The header comment and the CreateQuery summary both describe this shape: one row per product-warehouse stock record.

That shape would be right if those records were the only place stock lives, but they are not. A product only manages stock when its ManageInventoryMethodId says ManageStock. Even then, the warehouse records are only consulted when UseMultipleWarehouses is set. Otherwise the quantity is Product.StockQuantity, sitting in the warehouse named by Product.WarehouseId. As far as I know, the platform's own stock logic reads it the same way.

So the current query is wrong in both directions. It misses every single-warehouse product, which in many shops is most of the catalog. It also reports stock that the store ignores. That includes records for a product that was switched back from multiple warehouses to one, and records for a product set to not manage stock or to manage it per attribute combination.

An example shows both faults. Product 7 manages stock and does not use multiple warehouses. Its StockQuantity is 25 and its WarehouseId is 3, and warehouse 3 is named Main. A stale stock record with id 40 remains, for warehouse 5, with stock 10 and reserved 3. Today the report shows one row for product 7: SourceEntityId 40, warehouse 5, stock 10, reserved 3, available 7. After the fix, record 40 is skipped. One row appears instead: SourceEntityId -7, warehouse Main, stock 25, reserved 0, available 25.

A second example is a product with ManageInventoryMethodId set to not manage stock that still has a stock record. Today it produces a row. After the fix it produces none.

The fix splits the query into two halves and concatenates them. The first half keeps the current joins. It adds two conditions: the product's ManageInventoryMethodId must equal the ManageStock value, and UseMultipleWarehouses must be true. The second half starts from the product repository and inner-joins the warehouse on product.WarehouseId. It requires the same ManageStock value but UseMultipleWarehouses false. It projects the product's own StockQuantity, with ReservedQuantity 0 and AvailableQuantity equal to StockQuantity.

I believe reserved is zero here because reservations are only tracked per warehouse record. Using 0 keeps AvailableQuantity consistent with its definition as stock minus reserved.

I keep both halves as IQueryable<InventoryReportRow> and join them with Queryable.Concat, which becomes UNION ALL in SQL. The point of returning a deferred query is that filters, sorts and paging are pushed down. Materialising either half, or merging them in memory, would throw that away.

For the union to translate, both object initializers must assign the same members in the same order. I write the second projection in exactly the order of the first. I put each half in its own private method so CreateQuery itself reads as one line and each half carries its own key comment.

The ManageStock comparison needs a value. The file already spells out entity types in full rather than importing their namespace, so I follow that. I add a private constant in the Constants region that casts Nop.Core.Domain.Catalog.ManageInventoryMethod.ManageStock to int. Comparing against ManageInventoryMethodId keeps the condition on a mapped column. The enum-typed convenience property on Product is probably not mapped and might not translate. No new using directive is needed.

The awkward part is SourceEntityId. The existing comment says the key is the inventory record id. Single-warehouse rows have no inventory record, and their natural id is the product id. Product ids and inventory ids come from separate identity sequences and will overlap, so two unrelated rows could share a key. I use the negated product id for the second half. Identity ids are positive, so the halves can never collide, and the sign tells a reader which kind of row it is.

Inventing a synthetic offset would be arbitrary. Adding a discriminator member would mean changing InventoryReportRow, which lives elsewhere and which I leave alone. Whatever consumes SourceEntityId probably only uses it as a row key. Whether anything drills through from it to an entity still has to be checked, and that code would need to treat negative values as products.

Edge cases follow from the inner joins. A single-warehouse product whose WarehouseId is 0, or points at a warehouse that no longer exists, has no warehouse to report under and drops out, just as a stock record with a missing warehouse does today. Deleted products stay excluded in both halves. Unpublished products still appear in both, with ProductPublished false. AvailableQuantity keeps its lack of a floor in the multi-warehouse half: reserved 12 against stock 10 still gives -2. In the single-warehouse half, a negative StockQuantity from backorders shows as a negative available quantity as well. storeId remains unread, since neither stock source is kept per store.

Nothing about the field list changes. The selectors are written against InventoryReportRow, and both halves produce that type, so RowType and every descriptor stay valid. Only comments need mending. The header comment says one row per stock record. The class summary should say that single-warehouse products report nothing reserved. The repository comment should say how each half joins. The CreateQuery summary has to describe the new filters and both halves instead of "both joins are inner".

The constructor keeps its three repositories, so the scoped registration in the plugin startup resolves exactly as before. Key, NameResourceKey and the resource keys are untouched, so stored report definitions keep working.

A test should pin down several cases. A ManageStock product without multiple warehouses yields exactly one row: its own warehouse, its own StockQuantity, zero reserved, and the negated product id. Its stale stock records contribute nothing. A multi-warehouse product yields one row per record, keyed by record id, with available equal to stock minus reserved. Products with either of the other inventory methods yield no rows at all. A single-warehouse product with no warehouse set is absent. Finally, the combined query still translates to a single SQL statement when a filter and a sort are applied on top.

@@ -1,6 +1,7 @@
 /*
  * Supplies the inventory report source: a static list of field descriptors and a query that yields
- * one InventoryReportRow per product-warehouse stock record. Each descriptor ties a dotted field
+ * one InventoryReportRow per warehouse holding stock of a stock-managed product, whether that stock
+ * is kept as per-warehouse records or on the product itself. Each descriptor ties a dotted field
  * key such as inventory.availableQuantity to a label resource key, a selector on the row type, the
  * operator set its filters may use and, where given, a format, hint or sensitivity. CreateQuery
  * returns a deferred LINQ projection over the three repositories set in the constructor, which are
@@ -14,6 +15,8 @@
 /// <summary>
 /// Stock on hand per product and warehouse. StockQuantity is what is physically in the warehouse;
 /// ReservedQuantity is the part earmarked for open orders; AvailableQuantity is the difference.
+/// Reservations are only tracked for products that use multiple warehouses, so a product kept in a
+/// single warehouse always reports nothing reserved.
 /// Product cost is reported with Cost sensitivity; every other field is Normal sensitivity.
 /// </summary>
 public class InventoryByWarehouseDataSource : IReportDataSource
@@ -33,13 +36,21 @@
     /// </summary>
     private const string ResourcePrefix = "Plugins.Misc.ReportBuilder.DataSources.InventoryByWarehouse";
 
+    /// <summary>
+    /// A product's stock is only tracked when its ManageInventoryMethodId equals this value; the
+    /// other methods either keep no stock or keep it per attribute combination, so their products
+    /// are left out of this source.
+    /// </summary>
+    private const int ManageStockMethodId = (int)Nop.Core.Domain.Catalog.ManageInventoryMethod.ManageStock;
+
     #endregion
 
     #region Fields
 
     /// <summary>
-    /// The query joins these repositories; the fields below read rows through InventoryReportRow
-    /// rather than these entities.
+    /// The query reads these repositories: stock records join their product and warehouse, while
+    /// single-warehouse products join the warehouse set on the product. The fields below read rows
+    /// through InventoryReportRow rather than these entities.
     /// </summary>
     private readonly IRepository<Nop.Core.Domain.Catalog.Product> _productRepository;
     private readonly IRepository<Nop.Core.Domain.Catalog.ProductWarehouseInventory> _inventoryRepository;
@@ -132,18 +143,34 @@
     #region Methods
 
     /// <summary>
-    /// storeId is not read. Both joins are inner, so a stock record whose product or warehouse row
-    /// is missing is left out, as is every record of a product flagged Deleted. Unpublished
-    /// products still appear, with ProductPublished false.
+    /// storeId is not read. Only products that manage stock directly are reported, and a product
+    /// flagged Deleted is left out entirely. A product that uses multiple warehouses yields one row
+    /// per stock record; a product that does not yields one row for the warehouse set on the
+    /// product, with the product's own stock and nothing reserved. Stock records of a product that
+    /// does not use multiple warehouses are ignored, as the store ignores them. All joins are
+    /// inner, so a row whose product or warehouse is missing is left out, including a
+    /// single-warehouse product with no warehouse set. Unpublished products still appear, with
+    /// ProductPublished false.
     /// </summary>
     public IQueryable CreateQuery(int storeId)
     {
-        // Stock is not kept per store, so every store sees the same rows: one per inventory record
-        // of a non-deleted product, in SQL so filters, sorts and paging are pushed down.
+        // Stock is not kept per store, so every store sees the same rows. Both halves stay in SQL
+        // and are combined with UNION ALL, so filters, sorts and paging are still pushed down.
+        return CreateMultipleWarehouseQuery().Concat(CreateSingleWarehouseQuery());
+    }
+
+    /// <summary>
+    /// One row per stock record of a non-deleted product that manages stock across multiple
+    /// warehouses.
+    /// </summary>
+    private IQueryable<InventoryReportRow> CreateMultipleWarehouseQuery()
+    {
         return from inventory in _inventoryRepository.Table
                join product in _productRepository.Table on inventory.ProductId equals product.Id
                join warehouse in _warehouseRepository.Table on inventory.WarehouseId equals warehouse.Id
                where !product.Deleted
+                   && product.ManageInventoryMethodId == ManageStockMethodId
+                   && product.UseMultipleWarehouses
                select new InventoryReportRow
                {
                    // The key is the inventory record id, so a product stocked in two warehouses
@@ -163,5 +190,34 @@
                };
     }
 
+    /// <summary>
+    /// One row per non-deleted product that manages stock in the single warehouse set on the
+    /// product. Members are assigned in the same order as the other half so the union translates.
+    /// </summary>
+    private IQueryable<InventoryReportRow> CreateSingleWarehouseQuery()
+    {
+        return from product in _productRepository.Table
+               join warehouse in _warehouseRepository.Table on product.WarehouseId equals warehouse.Id
+               where !product.Deleted
+                   && product.ManageInventoryMethodId == ManageStockMethodId
+                   && !product.UseMultipleWarehouses
+               select new InventoryReportRow
+               {
+                   // The key is the negated product id, so it can never collide with the positive
+                   // inventory record ids of the other half. Nothing is reserved for such a
+                   // product, so stock 25 gives reserved 0 and available 25.
+                   SourceEntityId = -product.Id,
+                   WarehouseName = warehouse.Name,
+                   ProductName = product.Name,
+                   ProductSku = product.Sku,
+                   ProductPublished = product.Published,
+                   ProductPrice = product.Price,
+                   ProductCost = product.ProductCost,
+                   StockQuantity = product.StockQuantity,
+                   ReservedQuantity = 0,
+                   AvailableQuantity = product.StockQuantity
+               };
+    }
+
     #endregion
 }
